Initialize and ResetParameter are meant to set up the login state and rewind it, but calling either changes nothing. Ship, character and class choices, values received at login and the flow flags from an abandoned attempt carry over into the next one. ResetParameter should put everything a login attempt decides or receives back to its starting value, while keeping device details, login-entry values and values read from local files. Initialize should return the whole object to its freshly constructed state, those three groups included. Groups that other code already holds must stay the same objects.

The header comment calls Initialize and ResetParameter the entry points for setting up this state and for rewinding it. The code does not back that up. ResetParameter has an empty body, and InitializeParameter, which Initialize calls, is empty as well. Both can be called and return normally, so a caller has no hint that nothing happened.

The comment above ResetParameter is more specific: it promises to reset the login sequence's parameters and return to the same state as on arrival at the registration check. Since no field is written, whatever an earlier pass left behind is still there when the user starts again. The cause is simply that the assignments do not exist, so this is a feature to fill in rather than a faulty condition to correct.

Take an attempt that leaves selectShipNO at 3, recvLoginNickName at "abc" and bChangeCharacter at true. Today a call to ResetParameter leaves 3, "abc" and true in place. The flag's own comment says true means moving to the selection screen, so a second attempt could be sent there by a decision that belongs to the first. With the new body the three values become 0, null and false.

The main design question is what a rewind should touch. I divide the state by where it comes from. The flow type, the ID type, the choices, the values received at login, the reason for creating a character and the four flags all arise while an attempt runs, so they go back. Device details, login-entry values and local-file values describe the device, the saved settings or what the user entered, and they stay.

Keeping those three groups on a rewind matters because nothing in the new code refills them. If ResetParameter cleared deviceParams, a deviceNo of 7 would turn into 0 and the flow would need a reload before it could continue. The same holds for dorbetorIDSave, which records a saving preference and not progress through the sequence. A user who steps back should probably still find the entry values as they were.

Initialize has the wider job. It clears the three groups and then performs the same rewind, so afterwards the object matches a newly constructed one. With deviceNo at 7 and latestPlayIDType at TypeDorbetorID, Initialize currently leaves both alone. Under the new lines they become 0 and TypeNone, and a selectShipNO of 3 also returns to 0.

I have InitializeParameter call ResetParameter instead of repeating the assignments. The rewind is a strict part of the full setup, and two copies of the list would drift apart as soon as someone adds a field to one of them. The order between clearing the groups and rewinding the rest has no effect, because the two halves write different fields.

For the groups, the shortest route would be to assign new DeviceParams, UseLoginParams and LocalFileParams objects. I decide against it. The header says each is created once at construction, and code elsewhere may probably keep a reference to one of them. Replacing the object would leave such a holder reading and writing a stale copy, while clearing in place keeps everyone on the same instance.

Clearing in place suggests a small Clear method inside each nested class, next to the fields it resets. Someone who adds a field then sees right there that it has to be cleared as well. The alternative is for the outer class to write every nested field itself, which would make InitializeParameter long and put the knowledge further from the declarations.

The values need care, because not everything returns to zero. latestPlayIDType is declared with TypeNone, so its Clear writes TypeNone and not the enum's default. For the same reason currentAccountType and characterCreateReason get their TypeNone members, selectClassTypeIndex gets Definition.Character.ClassTypeNum, and sendParamClassTypeInfo gets ClassType.NotDecided. A blanket reset to default values would turn "nothing chosen" into whichever member happens to be zero.

Strings go back to null and not to an empty string. Fields such as latestPlayID and esID are declared without an initializer, so null is what a fresh object holds. Code that checks for null to detect a missing value therefore sees the same thing after Initialize as it does right after construction. An empty string would introduce a third state that nobody asked for.

Two comments have to follow the behaviour. The header should say how the two entry points differ, since the choice between them now has consequences. The note on the flags says that other code sets and reads them, which is no longer the whole story once this class writes them too, so it gains a mention that both calls put them back to false.

The visible effect falls on existing callers, whose calls have been harmless until now. Anyone who fills deviceParams or localFileParam and only afterwards calls Initialize will lose those values, so that order still has to be checked at the call sites. The same goes for code that sets sequenceType or bEnableAutoSequence just before ResetParameter and expects the setting to survive. Method signatures and field names remain as they are.

A test should fill every field with a value other than its starting one, call ResetParameter, and compare the sequence fields with a new instance while checking that the three groups keep their contents. A second test should do the same with Initialize, expect every field to match a new instance, and confirm that deviceParams, useLoginParam and localFileParam are still the same references. The TypeNone fields and selectClassTypeIndex deserve explicit assertions, since a careless zero would slip in there most easily.

@@ -3,8 +3,10 @@
  * login-entry credentials, values read from local files, the chosen ship, character and class, and
  * values received at login. Nested classes group the device, login-entry and local-file values,
  * and each is created once at construction, so their fields can be assigned without a null check.
- * Initialize and ResetParameter are the entry points for setting up this state and for rewinding
- * it.
+ * Initialize puts every field, including those of the nested groups, back to its value at
+ * construction. ResetParameter rewinds only what a login attempt decides or receives, and keeps the
+ * device, login-entry and local-file values. Both work in place: the nested objects are never
+ * replaced, so references to them stay valid.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -43,6 +45,21 @@
     public IDType latestPlayIDType = IDType.TypeNone;		//最終プレイ時のIDの種類
     public string latestPlayID;       //最終プレイ時に使用していたID
     public string esID;               //通常ログインで使用しているアカウントIDorEsID
+
+    /// <summary>
+    /// Puts every field back to its value at construction; latestPlayIDType goes to TypeNone, not 0.
+    /// </summary>
+    public void Clear()
+    {
+      deviceToken = null;
+      deviceNo = 0;
+      isNewDevice = false;
+      needToAcceptTerm = false;
+      hasPlayed = false;
+      latestPlayIDType = IDType.TypeNone;
+      latestPlayID = null;
+      esID = null;
+    }
 	}
   public DeviceParams deviceParams =new DeviceParams();
 
@@ -74,6 +91,21 @@
     public string  dorbetorIDCharaNo;  //アカウントIDに紐づいているキャラ番号
     public bool    dorbetorIDSave;         //アカウントID保存状態
     public bool    dorbetorIDPasswordSave; //アカウントIDパスワード保存状態
+
+    /// <summary>
+    /// Puts every field back to its value at construction.
+    /// </summary>
+    public void Clear()
+    {
+      esID = null;
+      esIDCharaNo = null;
+      dorbetorID = null;
+      dorbetorIDPassword = null;
+      dorbetorIDShipNo = null;
+      dorbetorIDCharaNo = null;
+      dorbetorIDSave = false;
+      dorbetorIDPasswordSave = false;
+    }
   }
   /// <summary>
   /// useLoginParam and localFileParam are separate objects with overlapping field names; nothing in
@@ -93,6 +125,19 @@
     public string  dorbetorIDCharaNo;  //アカウントIDに紐づいているキャラ番号
     public string  esID;               //SystemDATAに保存されているesID
     public string esIDCharaNo;           //SystemDATAに保存されているesIDのキャラ番号
+
+    /// <summary>
+    /// Puts every field back to its value at construction. The local files are not touched.
+    /// </summary>
+    public void Clear()
+    {
+      dorbetorID = null;
+      dorbetorIDPassword = null;
+      dorbetorIDShipNo = null;
+      dorbetorIDCharaNo = null;
+      esID = null;
+      esIDCharaNo = null;
+    }
   }
   public LocalFileParams localFileParam = new LocalFileParams();
 
@@ -113,6 +158,7 @@
   public bool bPlayerFigureCreate = false;       // プレイヤーできあがり？
   /// <summary>
   /// All four flags start false and are plain public fields that other code sets and reads.
+  /// Initialize and ResetParameter put them back to false.
   /// </summary>
   public bool bEnableAutoSequence = false;       // ログインシーケンス自動進行有効
   public bool bPlayerIDNameNotRegist = false;   //PlayIDを使用しているが名前が未使用の場合はtrue
@@ -127,6 +173,11 @@
   //--------------------------
   void InitializeParameter()
   {
+    deviceParams.Clear();
+    useLoginParam.Clear();
+    localFileParam.Clear();
+
+    ResetParameter();
   }
 
   //--- ログインシーケンスをリセットするためのパラメータをリセットし、
@@ -134,5 +185,30 @@
 	//--------------------------
 	public void ResetParameter()
 	{
+		// deviceParams, useLoginParam, localFileParam は保持する (全消去は Initialize)
+
+		//フローとIDの種別
+		sequenceType = SequenceType.TypeNormal;
+		currentAccountType = IDType.TypeNone;
+
+		//選択内容
+		selectShipNO = 0;
+		selectCharaIndex = 0;
+		selectClassTypeIndex = Definition.Character.ClassTypeNum;
+		sendParamClassTypeInfo = ClassType.NotDecided;
+		selectImportShipNO = 0;
+
+		//受信したログイン情報
+		recvLoginUserNo = 0;
+		recvLoginNickName = null;
+		recvLoginOtpFlag = 0;
+		recvLoginChraEntryNum = 0;
+
+		//キャラ作成理由と進行フラグ
+		characterCreateReason = CharacterCreateReason.TypeNone;
+		bPlayerFigureCreate = false;
+		bEnableAutoSequence = false;
+		bPlayerIDNameNotRegist = false;
+		bChangeCharacter = false;
 	}
 }
